On the district-selection map, each zone's twenty places float as separate pictures in a zigzag, with no route drawn between them. A player scrolling the 6600 px map has nothing showing which place follows which or which way to go next. Each zone map should show a dashed path running from every place to the next, in place order. The path must stay clear of the place pictures and must not block their clicks or the map's dragging. It should show and hide with its zone's map. Everything the district manager receives must stay as it is today.

Today Build makes six maps, one per zone, all at the content's origin. Each map has one child, Districts, and Districts holds twenty PlaceHolder nodes. Place i sits at x = −MapWidth / 2 + Spacing × (i + 1) and y = −150 for even i or 50 for odd i, and each is 180 by 180. Nothing else is drawn on the map. So the order of the places exists only in their names and in the manager's scripts. On screen you see a zigzag of squares with 300 px between them and nothing joining them.

The wanted result is a dashed line from place i − 1 to place i for every i from 1 to 19, on every zone map. Dashes rather than one solid bar fit the look of a level map, and they read as a route even where the bar would cross empty sky. The work all belongs in this file: it decides where every place goes, so it is the one place that knows where the path must run.

The first thing I need is one source of truth for a place's position. The place loop and the path code both have to agree on it. Right now the formula and the −150 / 50 / 180 literals live inline in the Node call. I move them into named constants, PlaceSize, LowY and HighY, and into two small helpers, PlaceX(i) and PlaceY(i). They return ints exactly as the inline expressions did, so the places land exactly where they land today. Place 0 is still at (−3000, −150) and place 19 at (2700, 50). The long comment that explained the numbers moves onto the helpers, where it still holds true.

The second thing is the geometry of one stretch. Two neighbouring centres are 300 px apart across and 200 px apart up or down, so they are about 360.55 px apart. The direction is (0.832, ±0.555), about ±33.69°. A square picture's edge does not lie 90 px from the centre along a diagonal. It lies at half the size divided by the larger of |cos| and |sin|, so 90 / 0.832 ≈ 108.17 px. If I trimmed only 90 px, the first and last dash would reach into the picture's corner region. I use the exact edge distance and add one DashGap of clearance on top. That gives a clear margin of about 124.17 px at each end and leaves about 112.21 px for dashes.

Inside that length I fit as many dashes of Dash = 24 px with DashGap = 16 px between them as will go. The count is floor((length + gap) / (dash + gap)). For the value above that is floor(128.21 / 40) = 3. Three dashes and two gaps take 104 px. The 8.21 px left over is split evenly on both sides, so each stretch is centred between its two places. The dash centres fall at about 140.28, 180.28 and 220.28 px along the line. The middle one is exactly at half the distance, which for the stretch from place 0 to place 1 is the point (−2850, −50). Each dash is turned by the stretch's angle, which is Atan2 of the direction in degrees, so it lies along the line. Going from place 1 to place 2 the direction is (0.832, −0.555) and the angle is −33.69°, the mirror of the first stretch. The zigzag therefore looks the same all along. If the count ever comes out zero or less, for example if someone later shrinks Spacing so the pictures nearly touch, that stretch simply draws nothing instead of drawing dashes with negative offsets.

The third question is where the dashes live in the hierarchy, and here the code suggests two options. One is to hang each stretch under the place it leads into. It would then hide along with a hidden place, which would be nice if the manager hides places a zone does not use. But DistrictHandler and the manager probably look into a place's children, for the IndexUI label at least, and may look at the first child or search for components in children. New children there could confuse them. Putting the dashes inside Districts is worse still, because the manager probably treats every child of Districts as a place.

So I give each map a second child, Path, made after Districts with the same size and origin. Districts stays the map's first child, and the places' own subtrees are untouched. Path is a child of the map, so it appears and disappears with that zone's map, and that covers the wanted behaviour of showing and hiding with the map. Whether the manager hides individual unused places in zones with fewer districts still has to be checked. If it does, the dashes would still lead up to those hidden spots. The scene builds all twenty places for every zone today, so drawing the path through all twenty matches what the scene itself lays out.

Because Path comes after Districts, its dashes draw on top of the places. That is harmless only because every dash stops a gap short of the picture edges, which is one more reason the edge distance has to be exact rather than a plain 90 px. The IndexUI label sits inside the place's own 180 px square, so no dash can cover it either.

Input is the next concern. The viewport picture has to catch drags for the ScrollRect, and the places have Buttons. The dashes carry an Image, which is a raycast target by default. A drag that starts on a dash would probably still bubble up to the ScrollRect through Path, the map and Content. Even so, I turn raycastTarget off on every dash. Then a dash can never stand between a press and whatever is under it, and the raycaster has a few hundred fewer graphics to test.

There are 19 stretches of three dashes per map, so 57 dash nodes per map and 342 across the six maps. That is a modest cost. To keep it modest I make the dash picture once in Build with Assets.Sprite("PathDash", Dash, DashThickness), in the same way the hills and the spinner get their pictures, and I pass that one sprite to every stretch. Otherwise each of the 342 nodes would ask for its own picture. The picture does not need registering in Prefabs, because nothing loads it by path.

Nothing the manager is given changes. Maps still gets the six map objects in zone order, and Characters and CharactersTimelines are untouched. Content, scrollRect and the music mixer are assigned exactly as before. Prefabs is not touched at all, so the resource and prefab tables stay as they are, and the call from the scene table still just runs Build. The class summary mentions the new path, and I adjust its sentence about what is handed to the manager so it stays accurate.

A test should build the scene and check the following. Each map now has two children, Districts first and then Path. Districts still has twenty PlaceHolder children at the same anchored positions as before, such as (−3000, −150) for place 0 and (2700, 50) for place 19. Path has 57 children, each turned by ±33.69°, with the middle dash of the first stretch at (−2850, −50). No dash rectangle overlaps any place's 180 px square. And no dash is a raycast target.

@@ -11,8 +11,9 @@
     /// prefabs it loads by path. Prefabs puts five 180 px state sprites, six six-second timeline
     /// assets and two prefab factories into the engine's tables: a sized loading bar wired to its
     /// own slider, and a 200 px spinner picture. Build lays out a scroll view whose content holds
-    /// six zone maps of twenty button places each, four hidden characters in holders and four
-    /// hidden intro timelines. It hands them all, in creation order, to one SelectDistrictManager,
+    /// six zone maps of twenty button places each, with a dashed path running from each place to
+    /// the next, four hidden characters in holders and four hidden intro timelines. It hands the
+    /// maps, characters and timelines, in creation order, to one SelectDistrictManager,
     /// whose lists are therefore indexed by zone and by character. A camera follows the scroll
     /// content and moves a three-layer hill background with it.
     /// </summary>
@@ -20,6 +21,12 @@
     {
         /// <summary>District places on each zone's map (zone 4's script reaches DIDs 18 and 19).</summary>
         const int Places = 20, Spacing = 300, MapWidth = Places * Spacing + 600;
+
+        /// <summary>A place's picture is square; even places sit low and odd ones high, in a zigzag.</summary>
+        const int PlaceSize = 180, LowY = -150, HighY = 50;
+
+        /// <summary>The path between neighbouring places is drawn as dashes this long and this thick, this far apart.</summary>
+        const int Dash = 24, DashThickness = 10, DashGap = 16;
 
         /// <summary>The characters by the scripts' CharacterIndex: zeyd (zone 0), Gorz01 (zones 2, 3), Gorz02 (zones 1, 5), Gorz03 (zone 4).</summary>
         static readonly string[] Characters = { "Zeyd", "Gorz01", "Gorz02", "Gorz03" };
@@ -88,20 +95,25 @@
 
             // All six maps sit at the content's origin, on top of each other; manager.Maps ends up
             // indexed by zone number, 0 to 5.
+            // One dash picture serves every stretch of path on every map.
+            var dash = Assets.Sprite("PathDash", Dash, DashThickness);
             for (int zone = 0; zone < 6; zone++)
             {
                 var map = Player.Build.Node("Map" + zone, content, 0, 0, MapWidth, Screen.height);
                 var districts = Player.Build.Node("Districts", map.transform, 0, 0, MapWidth, Screen.height).transform;
                 for (int i = 0; i < Places; i++)
                 {
-                    // Places run left to right across the 6600 px map (20 × 300 + 600): x = −3300
-                    // + 300 × (i + 1), so place 0 is at −3000 and place 19 at 2700, leaving 300 px
-                    // before the first place and 600 after the last. Even places sit at y −150 and
-                    // odd ones at 50, in a zigzag.
-                    var place = Player.Build.Node("PlaceHolder (" + i + ")", districts, -MapWidth / 2 + Spacing * (i + 1), i % 2 == 0 ? -150 : 50, 180, 180,
+                    // PlaceX and PlaceY give the spot; the path below is drawn from the same two.
+                    var place = Player.Build.Node("PlaceHolder (" + i + ")", districts, PlaceX(i), PlaceY(i), PlaceSize, PlaceSize,
                         typeof(Image), typeof(Button), typeof(DistrictHandler));
                     Player.Build.Label("IndexUI", place.transform, 0, 0, 100, 100, "", persian: false);
                 }
+                // The path layer comes after Districts, so Districts stays the map's first child and
+                // the places keep their own children; it shows and hides with its map. Its dashes
+                // stop short of every picture, so drawing over the places covers none of them.
+                var path = Player.Build.Node("Path", map.transform, 0, 0, MapWidth, Screen.height).transform;
+                for (int i = 1; i < Places; i++)
+                    DrawPath(path, i, dash);
                 manager.Maps.Add(map);
             }
 
@@ -129,5 +141,45 @@
 
             Player.Build.Button("Back", canvas, -840, 440, 200, 120, "بازگشت").Calls(manager, "BackToSelectZone");
         }
+
+        /// <summary>
+        /// Place i's centre on its zone map. Places run left to right across the 6600 px map
+        /// (20 × 300 + 600): x = −3300 + 300 × (i + 1), so place 0 is at −3000 and place 19 at
+        /// 2700, leaving 300 px before the first place and 600 after the last. Even places sit at
+        /// y −150 and odd ones at 50, in a zigzag.
+        /// </summary>
+        static int PlaceX(int i) => -MapWidth / 2 + Spacing * (i + 1);
+
+        static int PlaceY(int i) => i % 2 == 0 ? LowY : HighY;
+
+        /// <summary>
+        /// Draws the dashed stretch of path from place i − 1 to place i. It starts and ends a gap
+        /// clear of the two square pictures, and its dashes are centred on what is left, so every
+        /// stretch of the zigzag looks alike. The dashes never take clicks or drags.
+        /// </summary>
+        static void DrawPath(Transform parent, int i, Sprite sprite)
+        {
+            var from = new Vector2(PlaceX(i - 1), PlaceY(i - 1));
+            var to = new Vector2(PlaceX(i), PlaceY(i));
+            var direction = (to - from).normalized;
+            // Along a slanted line a square's edge lies farther than half its size from the centre.
+            var clear = PlaceSize / 2f / Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y)) + DashGap;
+            var length = Vector2.Distance(from, to) - 2 * clear;
+            var count = Mathf.FloorToInt((length + DashGap) / (Dash + DashGap));
+            if (count <= 0)
+                return;
+            var start = clear + (length - (count * Dash + (count - 1) * DashGap)) / 2 + Dash / 2f;
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            for (int k = 0; k < count; k++)
+            {
+                var centre = from + direction * (start + k * (Dash + DashGap));
+                var piece = Player.Build.Node("Dash (" + i + "." + k + ")", parent, Mathf.RoundToInt(centre.x), Mathf.RoundToInt(centre.y),
+                    Dash, DashThickness, typeof(Image));
+                piece.transform.localRotation = Quaternion.Euler(0, 0, angle);
+                var image = piece.GetComponent<Image>();
+                image.sprite = sprite;
+                image.raycastTarget = false;
+            }
+        }
     }
 }
